When the publish command ends without publishing, the log often does not say why. The command can stop because publishing is disabled, sign-in fails, model or fabrication validation fails, the import step declines, or the fabrication configuration does not match, and none of these leaves a log line here. A failed direct save is discarded silently, and failures treated as sign-in problems show only a hint in place of the real exception. Support needs the log to state where a run stopped and the full error behind it. What users see and the order of steps must stay the same.

The publish command passes through several gates, and most of them end the run with a bare return. If AuthenticateUser gives false, the method just leaves. The same happens when model validation gives Cancelled or Failed, and when validateFabrication.Execute gives false. When publishing is disabled, the reason goes to notifier.Error and nothing is written through the logger at that point. Reading a log afterwards, I cannot tell these endings apart.

Two other places lose more than a reason. SaveDocument has a bare catch that runs _QSave and throws the exception away, as its own comment admits. In the command's main catch block, the comment says that two message fragments are replaced by a sign-out-and-retry hint, while every other failure shows the technical text together with the exception. So in the sign-in case the root cause is swapped for advice, and if the guess about sign-in is wrong there is nothing left to check it against.

I want each stop to write one line at the point where it happens, because only that point knows the reason. A single summary at the end of the command would need a variable carried through every return, and it would still miss the save fallback and the configuration mismatch, which sit in methods of their own. The messages in ExecuteAsync share the prefix "ExtractCommand stopped", so one search finds them. I stay with logger.Information and a plain string, the form already used for "Finished ExtractCommand"; the logger probably offers a warning or error level too, but that has to be checked and the need here is the text.

Take a run where validation gives ResultType.Cancelled and hasStaleProperties is false. Under the present lines the method returns and these lines log nothing. Under the new ones the log gets "Model validation returned Cancelled; stale properties: False." followed by "ExtractCommand stopped by model validation." I write the first of these for every result, since a run that continues with stale properties is also worth being able to recognise later. The return itself and its condition do not move.

For the main catch block I log the exception itself rather than the reason string. That string is built from GetBaseException, so it holds only the innermost error; the full exception text also names the wrappers around it, which show which step was under way. An InvalidOperationException wrapping a parse error with "Unexpected character encountered while parsing value" leads to the hint today; the log will now hold both exceptions, with the job id beside them. The line comes before the choice of message, so it does not depend on which branch follows. For failures outside the sign-in case the notifier may log the exception as well, and I accept that possible repetition.

In SaveDocument the catch has to name the exception to log it, and catch (Exception e) still covers what the bare form covers in practice. I log before calling _QSave, because that call can throw too and the first error would then be lost again. A second line follows the fallback, so its absence shows that QSAVE did not return normally. I leave document.Name out of the message: it can be a full path, which may include a user's folder name, and the exception says what went wrong without it.

A closed dialog is the remaining unclear ending, since "Finished ExtractCommand" reads the same whether or not anything was published. I keep that text and put a line before it with ExecutedPublish and the job id. The else for the import step also means that the comment about ending without a message needs rewording, as does the one saying the save exception is discarded.

A test with a fake logger should pin one stop line per gate, that notifier calls are unchanged, and that a false import result still opens no dialog. For the main catch block it should throw a wrapped exception carrying one of the two fragments and look for the outer and inner text in the log. The save fallback and the dialog need a running AutoCAD, so those probably remain manual checks.

@@ -137,12 +137,14 @@
                 // PublishCancelled unless the view model shows an executed publish with a job id.
                 if (!publishGateService.IsPublishingEnabled(out var _reason))
                 {
+                    logger.Information($"ExtractCommand stopped: publishing is not enabled. Reason: {_reason}");
                     notifier.Error(_reason);
                     return;
                 }
 
                 if (!userManager.AuthenticateUser())
                 {
+                    logger.Information("ExtractCommand stopped: user authentication did not succeed.");
                     return;
                 }
 
@@ -162,8 +164,13 @@
                 // Cancelled and Failed stop the command, so any other result continues.
                 var result = validateModel.Execute(out var hasStaleProperties);
 
+                // Logged for every result, so a run that continues with stale properties can be
+                // recognised in the log as well.
+                logger.Information($"Model validation returned {result}; stale properties: {hasStaleProperties}.");
+
                 if (result.Equals(ResultType.Cancelled) || result.Equals(ResultType.Failed))
                 {
+                    logger.Information("ExtractCommand stopped by model validation.");
                     return;
                 }
 
@@ -171,11 +178,12 @@
 
                 if (!isFabricationConfigurationValid)
                 {
-                    return;
-                }
-
-                // The dialog opens only when the Stratus import step returns true; on false the
-                // command ends without a message and the finally block still runs.
+                    logger.Information("ExtractCommand stopped: the fabrication configuration is not valid.");
+                    return;
+                }
+
+                // The dialog opens only when the import step returns true; on false the stop is
+                // logged, the user gets no message from here and the finally block still runs.
                 if (await importFromStratusService.ExecuteAsync())
                 {
                     // The callbacks must be wired before the dialog is shown, because the dialog's
@@ -190,7 +198,13 @@
                     // written only after the user is done with the dialog.
                     Application.ShowModalWindow(new PublishDialog(publishDialogVM, mainWindowHandle));
 
+                    // Tells a dialog that was closed without publishing from one that ran a publish.
+                    logger.Information($"Publish dialog closed. Publish executed: {publishDialogVM.PublishVM.ExecutedPublish}; job id: {currentModelContext.JobId}.");
                     logger.Information("Finished ExtractCommand");
+                }
+                else
+                {
+                    logger.Information("ExtractCommand stopped: the import step did not complete, so the publish dialog was not opened.");
                 }
             }
             catch (Exception e)
@@ -198,6 +212,10 @@
                 // GetBaseException gives the innermost exception, so the text shown is the root
                 // cause rather than an outer wrapper.
                 var reason = string.Format("Publish has failed:{0}Technical Details:{1}{2}.", Environment.NewLine, Environment.NewLine, e.GetBaseException());
+
+                // The whole exception goes to the log first, with its outer wrappers, because the
+                // sign-in hint below hides the technical details from the message.
+                logger.Information($"ExtractCommand failed with job id {currentModelContext.JobId}:{Environment.NewLine}{e}");
 
                 // Two message fragments are treated as a sign-in problem and replaced by a
                 // sign-out-and-retry hint; every other failure shows the full technical text
@@ -283,6 +301,9 @@
                 return true;
             }
 
+            // The configuration id is logged with the error, so the mismatch can be traced to the
+            // configuration that the model expects.
+            logger.Information($"AutoCAD extract was not run for fabrication configuration id {currentModelContext.ModelFabConfigId}. Reason: {fabricationConfigurationError}");
             notifier.Warning(fabricationConfigurationError);
             return false;
         }
@@ -296,11 +317,14 @@
                 // previous file.
                 database.SaveAs(document.Name, true, DwgVersion.Current, database.SecurityParameters);
             }
-            catch
+            catch (Exception e)
             {
                 // Any failure of the direct save falls back to the QSAVE command sent through the
-                // editor, and the exception is discarded.
+                // editor. The exception is logged before that, because QSAVE can fail as well and
+                // the first error would then be lost.
+                logger.Information($"Direct save of the drawing failed, falling back to QSAVE:{Environment.NewLine}{e}");
                 document.Editor.Command("_QSave");
+                logger.Information("QSAVE fallback returned.");
             }
         }
 
